When a modular component paints its category-colour strips, it throws away whatever clipping was already active on the graphics it draws to. The strips can land outside the area the caller restricted drawing to, and once the input or output side is done no clipping is left, so later drawing on the same graphics can spill too.

Strips should stay inside both the component's outline and the bounds of the clip that was in force beforehand. Those bounds should apply again afterwards, on the input and output sides alike. Without a restricting clip, the strips should look as they do now.

Both ColourInputCategories and ColourOutputCategories take the slab's ApexPath, hand it to SetClip, fill a strip per visible parameter that resolves to a colour, and finish with ResetClip. That sequence is only right if nobody set a clip earlier. In Eto, SetClip replaces the current region instead of narrowing it, and ResetClip opens drawing up to the whole surface. Neither method looks at what was active when it was called.

So there are two faults with one cause. While the strips are painted, the caller's restriction is absent and only the outline holds them back. Once the loop ends, the restriction is gone for good, and whatever is drawn next on the same Graphics runs unclipped. A caller that limits painting to part of a canvas would probably see it as stray pixels just beyond the limit, and only when a modular component happens to be painted there.

Take a caller clip covering 0 to 100 in both directions and an input parameter with Left 10, Top 90 and Height 20. Today the strip is 10 to 13 across and 90 to 110 down, so apart from what the outline trims, its lower ten units fall outside the caller's area, and afterwards there is no clip at all. With the new lines the rectangle becomes 10 to 13 by 90 to 100, and the clip goes back to 0 to 100 each way. An input at Top 120 gives no overlap and is not filled.

The output side needs the same care on the other axis. With Right at 102, the strip starts at 102 - 4 + 1 = 99 and runs to 102. Under that same clip it should cover only 99 to 100, a width of 1. Trimming has to come after the X and Width assignments, because the strip's position is derived from the parameter's full right edge; trimming the parameter's bounds first would slide the strip inward to 97 and put colour where none belongs.

The simplest remedy would be to remember ClipBounds and pass it to SetClip at the end in place of ResetClip. That cures the aftermath but still lets the strips themselves escape, since the outline replaces the caller's region during the loop. Eto's drawing calls give me no direct way to intersect a path with an existing region, but the strips are plain rectangles. I can therefore leave the outline clip exactly as it is and cut each rectangle against the remembered bounds, which gives the overlap of the two without any path arithmetic. One small helper does this for both sides, and it reports when nothing remains so the fill is skipped.

The order matters: the bounds must be read before the outline is applied, otherwise I would be remembering the outline's own box. The early return for a zero parameter count stays ahead of that, so a side without parameters still leaves the clip untouched. The comment that says the clip is reset after the loop would become false, so it has to describe the restoring instead.

There is one limit I accept. ClipBounds is a rectangle, so if the caller's clip is an irregular shape, what comes back is its bounding box. That is still far tighter than no clip, and a rectangular clip is restored in full. When nothing restricts drawing, the bounds should span the drawable area, so the visible strips do not change; it still has to be checked that each Eto backend reports them that way under the canvas transform, because an empty rectangle there would suppress every strip.

A test should draw into a bitmap with a rectangular clip crossing a coloured parameter, once for inputs and once for outputs. It should assert that no pixel outside the rectangle changes and that a fill issued afterwards is still confined to it. A second case without a clip should pin the full 3-unit strip on each side, and a third should place a parameter wholly outside the clip and expect no colour from it.

@@ -112,14 +112,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Cuts a colour strip down to the part that lies inside the given clip bounds. Returns
+		/// false, leaving the strip as it was, when the two do not overlap.
+		/// </summary>
+		static bool TrimToClip(RectangleF clip, ref RectangleF strip)
+		{
+			float left = System.Math.Max(strip.Left, clip.Left);
+			float top = System.Math.Max(strip.Top, clip.Top);
+			float right = System.Math.Min(strip.Right, clip.Right);
+			float bottom = System.Math.Min(strip.Bottom, clip.Bottom);
+
+			if (right <= left || bottom <= top)
+				return false;
+
+			strip = new RectangleF(left, top, right - left, bottom - top);
+			return true;
+		}
+
 		void ColourInputCategories(Context context, Capsule capsule, ModularList input)
 		{
 			// Returns before any clip is set, so there is nothing to reset.
 			if (Owner.Parameters.InputCount == 0)
 				return;
 
-			// Clipping to the slab outline trims the strips to the component's shape; the clip is
-			// reset once the loop ends.
+			// Setting a clip replaces the active one, so its bounds are read first. They trim each
+			// strip below and are put back once the loop ends.
+			var outerClip = context.Graphics.ClipBounds;
+
+			// Clipping to the slab outline trims the strips to the component's shape.
 			using var path = capsule.Slab.ApexPath;
 			context.Graphics.SetClip(path);
 
@@ -131,17 +152,21 @@
 					// Keeps the parameter's left edge and height, leaving a 3-unit strip along the
 					// inside of the input side.
 					innerBounds.Width = 3f;
-					context.Graphics.FillRectangle(colour, innerBounds);
-				}
-			}
-
-			context.Graphics.ResetClip();
+					if (TrimToClip(outerClip, ref innerBounds))
+						context.Graphics.FillRectangle(colour, innerBounds);
+				}
+			}
+
+			context.Graphics.SetClip(outerClip);
 		}
 
 		void ColourOutputCategories(Context context, Capsule capsule, ModularList output)
 		{
 			if (Owner.Parameters.OutputCount == 0)
 				return;
+
+			// Read before the slab outline replaces it, as on the input side.
+			var outerClip = context.Graphics.ClipBounds;
 
 			using var path = capsule.Slab.ApexPath;
 			context.Graphics.SetClip(path);
@@ -155,11 +180,13 @@
 					// along the output side.
 					innerBounds.X = innerBounds.Right - NotchRadius + 1;
 					innerBounds.Width = 3f;
-					context.Graphics.FillRectangle(colour, innerBounds);
-				}
-			}
-
-			context.Graphics.ResetClip();
+					// Trimmed only after the strip is placed, so the clip cannot shift it inward.
+					if (TrimToClip(outerClip, ref innerBounds))
+						context.Graphics.FillRectangle(colour, innerBounds);
+				}
+			}
+
+			context.Graphics.SetClip(outerClip);
 		}
 
 		void DrawInputSeparators(Context context, Shade shade, ModularList input)
